Ordering NetworkTest records currently depends on a fragile hand-off between the first two comparison stages. A positive SourceName result is passed on for the next stage to return, and that stage silently ignores a negative earlier result and keeps comparing. Each stage here should settle its own fields, and an earlier result of either sign should be respected. The comparison steps should also be easier to read, without duplicate branches that return the same value. Sort order, returned values and method signatures must stay the same for existing comparisons, and the RawOutput hand-off to the rates comparison stays as it is.

The ordering of NetworkTest records is split into stages. CompareNetworkTests handles TestTypeList, ChecksumText, SubmittedFlag, SubmitFailure and SourceName, and CompareNetworkTestsTail carries on with TagValues, AppName, renvatoVersion and RawOutput. The rule is simple: the first field with a nonzero result decides. The present code follows that rule, but it spreads one of the decisions over two methods.

That decision is SourceName. CompareNetworkTests returns its result only when it is negative. A zero or positive result goes to CompareNetworkTestsTail as previous, and the first thing that method does is return previous if it is greater than zero. Neither half is correct alone. If someone tidies away the check in the tail, positive SourceName results are lost; if someone removes the one in the first stage, negative results are overridden by later fields. The comments warn about exactly this, which tells me the structure itself is the problem.

The tail's parameter is also a trap. Its test is previous > 0, so a negative previous is neither returned nor rejected: the method simply goes on to TagValues. Suppose it receives -1 together with two records whose TagValues compare as 1. Today it returns 1, the opposite of what the earlier field decided. With a nonzero test it returns -1. CompareNetworkTests never passes a negative value, so no current ordering goes wrong through it, but a comparison method should not need a caution telling its callers to filter out one sign first.

I make two changes to the hand-off. CompareNetworkTests returns any nonzero SourceName result itself, just as it already does for its other four fields, and passes a literal 0 onward because only a full tie gets that far. CompareNetworkTestsTail returns any nonzero previous, whichever sign it has. For the path that exists today, the second change is a safeguard rather than a necessity, but it makes the parameter mean what its name suggests.

Dropping previous from the tail altogether is tempting, since it is now always 0 from this caller. I keep it. The method is internal and the class is partial, so another file could call it by its present signature, and an unchanged signature costs one cheap comparison. Merging the two stages into one long method is another possibility, but it would produce a larger body without making any decision clearer.

The remaining noise is the paired branch after each field. Every one returns its result if it is below zero and then, in an else branch, returns the same result if it is above zero. Together they amount to a test for nonzero, and the existing comment has to explain that both branches return the same value. A single != 0 check says so directly and makes a deliberate one-sided test stand out. That matters here, because one such test remains after this work.

That test is on RawOutput. Its negative result returns in the tail, while a zero or positive one is passed to CompareNetworkTestRatesWithComparer. I leave this behaviour alone. The receiving method is defined outside the code I am changing, and although it probably returns a positive previous unchanged, that would have to be checked before I moved the decision. Since the aim is to keep every returned value, I prefer to pass exactly what is passed today. The comment beside it still holds, and the overview at the top names RawOutput as the exception.

Two fields use hand-written arithmetic. renvatoVersion is compared as the difference of two conditional ones and zeros, which avoids the overflow a plain subtraction would risk. int.CompareTo gives the same three results without the temporaries. For 3 against 7 the present expression gives 0 - 1 = -1, and CompareTo also gives -1. For int.MinValue against 1 both give -1, whereas a subtraction would wrap to a positive number. I keep the warning about overflow in the comment so that nobody swaps the call for a subtraction later.

SubmittedFlag has the same shape. The present code turns each bool into 0 or 1 and subtracts, so false against true gives -1, true against false gives 1, and equal flags give 0. bool.CompareTo orders false before true and returns those same values. Records that have not been submitted therefore still sort first, and the comment still says so, now with reference to the method that does the work.

The strings need a little care, because string.CompareOrdinal does not promise only -1, 0 or 1. A nonzero check handles any magnitude, and I return the result as it comes instead of normalising it. Take two records that tie on the first four fields, with SourceName "b" on the left and "a" on the right. Today the positive result travels to the tail and comes back through its first check. After the change it returns from CompareNetworkTests directly, as the same number. With the names the other way round, the negative result returns from the first stage both before and after.

Null strings keep their place, since the calls to CompareOrdinal stay as they are and a null sorts ahead of any string. The option fields, TagValues and SubmitFailure, still go through F# generic comparison with the supplied comparer, so whatever comp decides about them still applies. What changes is only how the result is tested after each call, not how it is obtained, except for the two CompareTo calls already described.

Some locals serve more than one field. In the tail, result_1 first holds the version result and then the RawOutput result; in the first stage, result_2 holds the flag and later SourceName. tagComparison and failureComparison already show the better habit, so I give each of those four results its own descriptive name. The unshared locals keep theirs. This makes it harder to return a stale value when a field is inserted between two others.

The comments have to move with the code. The overview now says that both stages return nonzero results where they are computed, apart from the positive RawOutput case. The summary of the tail no longer describes previous as a SourceName result that is never negative, and the warning about ignored negatives goes because it stops being true. NetworkTest calls the entry point with comp, itself, the other record and null, and that call compiles and behaves as before.

A test should build pairs of records that differ in one field at a time across both stages, check the sign in both directions, and check that an earlier field beats a later one that points the other way. SourceName deserves the closest attention, with a positive result against a TagValues difference that would reverse it. I would also call the tail directly with previous at -1, 0 and 1: the nonzero values must come back untouched, and zero must let the remaining fields decide. A version pair of int.MinValue and 1, plus a RawOutput difference in each direction, covers the numeric edge and the hand-off left in place.

@@ -1,8 +1,9 @@
 /*
  * Orders, hashes and tests equality of NetworkTest records through chains of static helpers, each
  * handling a slice of the fields and handing the rest to the next one. Ordering runs from
- * CompareNetworkTests into CompareNetworkTestsTail and on to CompareNetworkTestRatesWithComparer,
- * passing the last field's result forward as previous. The hash folds the record's fields into one
+ * CompareNetworkTests into CompareNetworkTestsTail and on to CompareNetworkTestRatesWithComparer.
+ * Both stages here return the first nonzero result where it is computed, except that a positive
+ * RawOutput result goes forward as previous. The hash folds the record's fields into one
  * int accumulator in a fixed order. Equality has two chains: EqualsIdentityFields,
  * EqualsMetricFields and EqualsSensorFields take an IEqualityComparer, while
  * EqualsNetworkTestsStrict, EqualsMetricFieldsStrict and EqualsSensorFieldsStrict use F#
@@ -20,11 +21,11 @@
 
 internal static partial class RecordComparers {
     /// <summary>
-    /// Second ordering stage. previous is the SourceName result from CompareNetworkTests, which is
-    /// zero or positive because negative results return there; a positive value is returned
-    /// unchanged and zero goes on to TagValues, AppName, renvatoVersion and RawOutput. A negative
-    /// previous would be ignored and comparison would carry on, so a caller must return negatives
-    /// itself. The Unit argument is not read, and the callers shown pass null for it.
+    /// Second ordering stage. previous is the result of the fields compared before this stage: a
+    /// nonzero value, negative or positive, has already decided the order and is returned
+    /// unchanged, and zero goes on to TagValues, AppName, renvatoVersion and RawOutput.
+    /// CompareNetworkTests settles its own fields first and passes 0. The Unit argument is not
+    /// read, and CompareNetworkTests passes null for it.
     /// </summary>
     internal static int CompareNetworkTestsTail(
         IComparer comp,
@@ -33,7 +34,7 @@
         int previous,
         Unit unit
     ) {
-        if (previous > 0) {
+        if (previous != 0) {
             return previous;
         }
         // TagValues is an F# option, so it is ordered by F# generic comparison with comp rather
@@ -42,45 +43,32 @@
             LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<
                 FSharpOption<string>
             >(comp, left.TagValues, right.TagValues);
-        // Both branches return the same value: any nonzero result decides the order, and only 0
-        // falls through to the next field. The same pattern repeats for each field below.
-        if (tagComparison < 0) {
-            return tagComparison;
-        }
-        else if (tagComparison > 0) {
+        // Any nonzero result decides the order, and only 0 falls through to the next field. The
+        // fields below follow the same pattern, apart from RawOutput at the end.
+        if (tagComparison != 0) {
             return tagComparison;
         }
         // CompareOrdinal compares UTF-16 code units with no culture rules and orders null before
         // any string. It can return any negative or positive int, not only -1 or 1, which is why
-        // every check here tests the sign rather than a value.
+        // no check here looks for one exact nonzero value.
         int result = string.CompareOrdinal(left.AppName, right.AppName);
-        if (result < 0) {
+        if (result != 0) {
             return result;
         }
-        else if (result > 0) {
-            return result;
-        }
-        int result_1;
-        int y = left.renvatoVersion;
-        int y_1 = right.renvatoVersion;
-        // Takes the sign of the difference without subtracting: 3 against 7 gives 0 - 1 = -1, 7
-        // against 3 gives 1 - 0 = 1, and equal values give 0. A plain y - y_1 could overflow;
+        // CompareTo gives -1, 0 or 1 without subtracting. A plain difference could overflow:
         // int.MinValue against 1 would wrap to a positive number and flip the order.
-        result_1 = ((y > y_1) ? 1 : 0) - ((y < y_1) ? 1 : 0);
-        if (result_1 < 0) {
-            return result_1;
-        }
-        else if (result_1 > 0) {
-            return result_1;
-        }
-        result_1 = string.CompareOrdinal(left.RawOutput, right.RawOutput);
+        int versionComparison = left.renvatoVersion.CompareTo(right.renvatoVersion);
+        if (versionComparison != 0) {
+            return versionComparison;
+        }
+        int rawComparison = string.CompareOrdinal(left.RawOutput, right.RawOutput);
         // Only a negative RawOutput result returns here. Zero or positive is passed on as the
         // fourth argument of CompareNetworkTestRatesWithComparer, together with comp and both
         // records, so that method decides the positive case.
-        if (result_1 < 0) {
-            return result_1;
-        }
-        return CompareNetworkTestRatesWithComparer(comp, left, right, result_1, null);
+        if (rawComparison < 0) {
+            return rawComparison;
+        }
+        return CompareNetworkTestRatesWithComparer(comp, left, right, rawComparison, null);
     }
 
     /// <summary>
@@ -92,30 +80,18 @@
     internal static int
     CompareNetworkTests(IComparer comp, NetworkTest left, NetworkTest right, Unit unit) {
         int result = string.CompareOrdinal(left.TestTypeList, right.TestTypeList);
-        if (result < 0) {
+        if (result != 0) {
             return result;
         }
-        else if (result > 0) {
-            return result;
-        }
         int result_1 = string.CompareOrdinal(left.ChecksumText, right.ChecksumText);
-        if (result_1 < 0) {
+        if (result_1 != 0) {
             return result_1;
         }
-        else if (result_1 > 0) {
-            return result_1;
-        }
-        int result_2;
-        bool y = left.SubmittedFlag;
-        bool y_1 = right.SubmittedFlag;
-        // false counts as 0 and true as 1, so a record with SubmittedFlag false sorts first: false
-        // against true gives 0 - 1 = -1.
-        result_2 = (y ? 1 : 0) - (y_1 ? 1 : 0);
-        if (result_2 < 0) {
-            return result_2;
-        }
-        else if (result_2 > 0) {
-            return result_2;
+        // bool.CompareTo orders false before true, so a record with SubmittedFlag false sorts
+        // first: false against true gives -1.
+        int submittedComparison = left.SubmittedFlag.CompareTo(right.SubmittedFlag);
+        if (submittedComparison != 0) {
+            return submittedComparison;
         }
         // SubmitFailure is an option compared through comp; two None values give 0 and move on to
         // SourceName.
@@ -123,21 +99,16 @@
             LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<
                 FSharpOption<string>
             >(comp, left.SubmitFailure, right.SubmitFailure);
-        if (failureComparison < 0) {
+        if (failureComparison != 0) {
             return failureComparison;
         }
-        else if (failureComparison > 0) {
-            return failureComparison;
-        }
-        result_2 = string.CompareOrdinal(left.SourceName, right.SourceName);
-        // Only the negative case returns here. A zero or positive SourceName result goes to
-        // CompareNetworkTestsTail as previous, and that method's first check returns the positive
-        // case. Removing either check would drop positive SourceName results or let a negative one
-        // be overridden by later fields.
-        if (result_2 < 0) {
-            return result_2;
-        }
-        return CompareNetworkTestsTail(comp, left, right, result_2, null);
+        // SourceName is the last field of this stage and is settled here like the others, so only
+        // records that tie on all five fields reach CompareNetworkTestsTail, with 0 as previous.
+        int sourceComparison = string.CompareOrdinal(left.SourceName, right.SourceName);
+        if (sourceComparison != 0) {
+            return sourceComparison;
+        }
+        return CompareNetworkTestsTail(comp, left, right, 0, null);
     }
 
     /// <summary>
